The least-squares fit over a list of polynomial pieces lets each piece influence the result only through its length. A short piece that matters a lot is drowned out by a long neighbour, and a caller has no way to say otherwise. Callers should be able to give LeastSquaresFit one relative weight per piece, as an additional last argument, so that the error over important pieces counts for more. The fit must still span all pieces, including any weighted zero. Unusable weights should be rejected with a clear argument exception. Existing calls without weights must return exactly what they return today.

LeastSquaresFit builds the continuous normal equations. For each piece it adds the integral of x^(i+j) over that piece's own domain to ATA, and the integral of the piece times x^i to ATy. Both integrals grow with the length of the domain, so a piece's influence on the solution is decided by how long it is. Nothing in the signature lets a caller change that: it takes the list and a degree, and that is all.

A small case makes the effect concrete. I take degree 0 with two constant pieces, 2 on [0, 1] and 6 on [1, 4]. ATA has a single entry, 1 + 3 = 4, and ATy is 2 + 18 = 20, so the fitted constant is 5. The long piece pulls the result towards 6 simply because it covers three units instead of one. If the short piece is the one the caller cares about, the present method offers no help.

What I want is the weighted version of the same minimisation: the squared error over each piece is multiplied by a factor before the sum is taken. Differentiating that sum puts the same factor on the piece's contribution to ATA and to ATy, and changes nothing else. With weights 3 and 1 in the example, ATA becomes 3 + 3 = 6 and ATy becomes 6 + 18 = 24, giving 4, the plain average of the two constants. It is essential that both accumulations carry the factor; scaling only ATy would scale the fitted values themselves and solve a different problem.

There is a trick that gets part of the way without any change: the comment in the method says overlaps count twice, so a caller can put a piece in the list several times. That only gives whole-number ratios, repeats the integration for every copy, and cannot express a piece that should be ignored while its range is still covered. Scaling the piece's coefficients is no substitute either, because that changes the curve being fitted rather than its importance. An explicit weight is the honest way to say it.

I prefer a separate overload to an optional parameter on the existing method. The two-argument signature stays as it is, so code that already calls it keeps compiling and binding to the same method. Its body hands over a weight of 1 for every piece. Multiplying a double by 1 returns the same double, so the matrix and vector reaching the solver are identical to today's, not merely close. I take the weights as IReadOnlyList<double>, which accepts both an array and a List<double> without conversion.

The loop has to know which weight belongs to which piece, so the foreach becomes an indexed loop, with the weight at a position belonging to the polynomial at the same position. That makes a mismatch in counts dangerous: too few weights would fail with an index error halfway through, and too many would be silently ignored. I check the count up front and throw an ArgumentException that names the weights parameter.

The values need checking too. A negative weight rewards error instead of penalising it, so the solution may no longer be a minimum at all, and NaN or infinity would spread through the whole matrix. Zero is legitimate and means the piece has no say. If every weight is zero, though, ATA is all zeros and there is nothing to solve, so at least one must be positive. One positive piece is enough in exact arithmetic, because a piece with a real length determines a polynomial of any degree by itself.

The order of the checks matters for existing callers. An empty list fails today in polynomials.Min, with an InvalidOperationException. If the weights were checked first, the same call would start failing with the complaint that no weight is positive. I therefore check them just before the loop, after the bounds are computed, and the old failure stays. A null list throws ArgumentNullException from LINQ either way, now from the Select that builds the equal weights.

From and to keep using all pieces, including those weighted zero. With weights 0 and 1 the example gives 6, still on [0, 4]. Dropping ignored pieces from the bounds would make the domain of the result jump when a weight reaches zero, which would surprise anyone adjusting weights gradually. I say this in the documentation, and I reword the comments about overlaps and about the matrix entries, since both would otherwise be incomplete.

Multiplying all weights by the same factor leaves the minimiser alone on paper, but extremely small weights shrink the matrix, and whether the linear solver compares pivots with an absolute threshold still has to be checked. Tests should pin the example at 5 without weights, at 4 with weights 3 and 1, and at 6 on [0, 4] with 0 and 1. They should also cover equality between the two overloads when all weights are 1, and the exceptions for null, miscounted, negative, NaN and all-zero weights.

@@ -730,8 +730,25 @@
 		/// <param name="polynomials">Polynomials to fit</param>
 		/// <returns>Best fitted Polynomial</returns>
 		public static Polynomial LeastSquaresFit(List<Polynomial> polynomials, int degree) {
+			// With equal weights, the influence of each piece depends on its length alone.
+			var weights = polynomials.Select(p => 1.0).ToList();
+
+			return LeastSquaresFit(polynomials, degree, weights);
+		}
+
+		/// <summary>
+		/// Performs a least-squares polynomial fit in which the squared error over each polynomial is multiplied by its weight.
+		/// </summary>
+		/// <param name="polynomials">Polynomials to fit</param>
+		/// <param name="degree">Degree of the fitted polynomial</param>
+		/// <param name="weights">
+		/// One finite, non-negative weight per polynomial, in the same order. At least one must be positive.
+		/// A polynomial with weight 0 does not influence the fit, but the result still spans its domain.
+		/// </param>
+		/// <returns>Best fitted Polynomial</returns>
+		public static Polynomial LeastSquaresFit(List<Polynomial> polynomials, int degree, IReadOnlyList<double> weights) {
 			// The result spans the outermost bounds. Gaps between pieces contribute nothing to the
-			// fit, and overlaps count twice.
+			// fit, and overlaps count once for every piece covering them, scaled by its weight.
 			var from = polynomials.Min(p => p.From);
 			var to = polynomials.Max(p => p.To);       
 			var n = degree + 1;
@@ -741,16 +758,21 @@
 			var ATA = new double[n, n];
 			var ATy = new double[n];
 
-			foreach(var poly in polynomials) {
+			ValidateWeights(weights, polynomials.Count);
+
+			for(var piece = 0; piece < polynomials.Count; piece++) {
+				var poly = polynomials[piece];
+				var weight = weights[piece];
+
 				// For each basis function x^i, x^j over [From, To]
 				for(var i = 0; i < n; i++) {
 					for(var j = 0; j < n; j++) {
 						// This is the continuous normal matrix: entry (i, j) accumulates ∫x^(i+j)
-						// over each piece's own domain.
-						ATA[i, j] += IntegratePower(poly.From, poly.To, i + j);
+						// over each piece's own domain, scaled by the weight of that piece.
+						ATA[i, j] += weight * IntegratePower(poly.From, poly.To, i + j);
 					}
 
-					ATy[i] += IntegratePolyTimesPower(poly, i);
+					ATy[i] += weight * IntegratePolyTimesPower(poly, i);
 				}
 			}
 
@@ -793,6 +815,33 @@
 			return results;
 		}
 
+		// Without any positive weight the normal matrix would be all zeros and have no unique solution
+		private static void ValidateWeights(IReadOnlyList<double> weights, int expectedCount) {
+			if(weights == null) {
+				throw new ArgumentNullException(nameof(weights));
+			}
+
+			if(weights.Count != expectedCount) {
+				throw new ArgumentException("There must be exactly one weight per polynomial.", nameof(weights));
+			}
+
+			var hasPositiveWeight = false;
+
+			foreach(var weight in weights) {
+				if(weight < 0 || double.IsNaN(weight) || double.IsInfinity(weight)) {
+					throw new ArgumentException("Weights must be finite and non-negative.", nameof(weights));
+				}
+
+				if(weight > 0) {
+					hasPositiveWeight = true;
+				}
+			}
+
+			if(!hasPositiveWeight) {
+				throw new ArgumentException("At least one weight must be greater than zero.", nameof(weights));
+			}
+		}
+
 		// Compute ∫_{a}^{b} x^k dx safely for k >= 0
 		private static double IntegratePower(double a, double b, int k) {
 			return (System.Math.Pow(b, k + 1) - System.Math.Pow(a, k + 1)) / (k + 1);
